On the user details step of registration, the Next button is simply absent while something is incomplete, and nothing near it says why. Someone who has not yet touched a field, or who mistyped the email, sees an empty space and has to guess. A person who arrives with all details already filled in should not have to retype anything either. While the step is incomplete, show in that space what is still needed, in the wording the fields already use, and let a click on an item lead to its field. When nothing is missing, offer Next straight away.

The right-hand slot of the button row has two states today. When _success is true it holds Next, and when _success is false it holds nothing. _success is bound to the form's IsValid, starts at false and only changes when the form raises IsValidChanged as fields validate. So the first thing a user meets is a step with no way forward and no explanation of what would produce one.

The information needed to explain it already exists. Each required input has its own localized text for an empty value, and the email has a second text for a malformed address. Those texts belong to the individual inputs, and an input that nobody has touched probably stays silent. The messages the form collects go into _errors, which the markup does not display, and that array would have the same gap, because a field that has not been validated contributes nothing to it.

There is a second weakness in the same flag. The inputs read from UserRegistrationViewModel, so the step can open with every value present. _success still begins at false in that case. As I understand MudForm, a required field that has not been touched keeps the form from counting as valid, so a user with complete details probably has to go through the fields again before Next shows up.

Both problems have one cause: the slot depends on what the form has observed, not on what has been entered. I want the decision to come from the view model itself. Every input writes back through ValueChanged with this component as the receiver, so the view model is current and the component renders again after each change. That is enough to work out on each render what is still outstanding.

The plan is one method, OutstandingFields, that returns an ordered list of entries, each with a message and an action that focuses the input concerned. If the list is empty, the slot shows Next. If it is not, the slot shows one small text button per entry. Because a single list drives both branches, the slot can never be empty, and the hints can never disagree with the button they stand in for.

I considered keeping _success as the gate and asking the form to validate itself when the step opens with full values. That leaves two verdicts in play, the form's and the list's, with moments when the slot has neither Next nor an entry. It also depends on the order in which the form and this component finish their first render, which I would rather not rely on. Once the list decides, the IsValid binding has no reader left, so it goes together with _success. The Errors binding stays as it is.

Printing _errors next to the buttons is the other tempting route, and it is shorter. It fails for the untouched form, which is exactly where help is needed most, and it yields bare strings with no link back to an input. Leading the user to the field needs a reference to each input, so the four required ones are captured in the same manner as _form.

The rule for an empty value has to match what Required does on the inputs. I believe MudBlazor counts a string of only spaces as missing, so the list uses IsNullOrWhiteSpace and not a plain empty check; a looser test would offer Next beside a field that is showing an error. For the email, the emptiness check comes first and the format check applies only to a non-blank value, so there is at most one entry for that field. The format rule moves into one property, EmailFormat, used by both the input and the list, so the pattern and its text cannot drift apart.

Take a first name of "A", a last name of "B", an empty telephone and an email of "ab@". Under the present lines _success is false and the slot renders nothing. Under the new lines the list has two entries, the text behind Wizard:TelephoneRequired and then the one behind Wizard:AdminEmailRequired, because "ab@" ends in its only '@'. Typing "1" into the telephone leaves only the email entry, and completing the address to "ab@c" empties the list, so Next replaces it.

Now take the same values already complete when the step opens. At present the first render has _success at its default of false, so there is no Next at that point. With the list, nothing is outstanding on that very first render and Next is there at once. An entirely blank step gives four entries in the order of the inputs: first name, last name, telephone, email. The department has no Required and stays out of the list, as it stays out of validation now.

The input references are not available while the first tree is being built, since Blazor sets them after rendering. An entry that stored the reference itself could hold null from that first pass. Each entry therefore stores a function that reads the property when it is clicked, by which time the input exists.

The kind of button matters too. A test in the program looks for PrimaryButton inside this step and clicks it within a waiting assertion. If the entries were built from that component, the search could land on a hint and the click would lead nowhere. I use MudButton directly for them, so PrimaryButton appears in this slot only when the user can really move on. The sentences come from the field errors, so the button's style also switches off upper-casing, which suits a label but not a sentence.

The render sequence numbers need some care, since every call site here keeps a constant one. The captures and the hint stack come last in their own fragments, so numbers continuing from 117 remain ascending within each fragment without renumbering anything. The entries inside the loop repeat their numbers on every pass, which is normal for a loop. I leave out a key based on the message, because a translation could give two fields identical wording, and duplicate keys make the renderer throw.

A test should pin down that a blank view model yields four entries and no PrimaryButton, and that a complete one yields Next on the first render with no typing. It should also check that an email of "ab@" yields exactly one entry with the malformed-address text, that a telephone of only spaces still counts as missing, and that an empty department never appears. Clicking an entry should be checked for focusing the matching input, which under bUnit probably needs the script call behind focus to be set up. No new localized texts are needed, so the language files can stay untouched.

@@ -1,8 +1,11 @@
 /*
  * Collects the registering user's first name, last name, telephone, email and an optional company
- * department into the shared UserRegistrationViewModel through a MudForm. The form reports its
- * validity into _success, and the Next button is rendered only while that flag is true. Moving
- * forward therefore needs every required field filled and the email well formed. Back and Next
+ * department into the shared UserRegistrationViewModel through a MudForm. Whether the step is
+ * complete is worked out from the view model on every render. While something is outstanding, the
+ * place of the Next button holds one entry per unfinished field, which says what is needed and
+ * moves the cursor into that field when clicked. Once nothing is outstanding, Next takes that
+ * place. Moving forward therefore needs every required field filled and the email well formed.
+ * Back and Next
  * work the same way: each writes the target step into WizardStep and then invokes
  * ToOrgRegistration, leaving the actual step switch to whatever handles that callback.
  */
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -34,16 +38,12 @@
             __builder.AddComponentParameter(2, "Class", "mt-6 pt-10");
             __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
-                // The form wraps every input, so its validity covers all four required fields and
-                // the email format together.
+                // The form wraps every input and collects their validation messages. It does not
+                // decide whether Next is shown: it only knows about fields that have validated,
+                // while OutstandingFields looks at the values themselves.
                 __builder2.OpenComponent<MudBlazor.MudForm>(4);
-                // Two-way binding of the form's validity: MudForm raises IsValidChanged as fields
-                // validate, and the callback stores the value in _success and re-renders this
-                // component, which is what shows or hides Next.
-                __builder2.AddComponentParameter(5, "IsValid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_success));
-                __builder2.AddComponentParameter(6, "IsValidChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _success = __value, _success))));
-                // Validation messages collected by the form are written back into _errors the same
-                // way; this markup does not display them itself.
+                // Validation messages collected by the form are written back into _errors; this
+                // markup does not display them itself.
                 __builder2.AddComponentParameter(7, "Errors", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string[]>(_errors));
                 __builder2.AddComponentParameter(8, "ErrorsChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string[]>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string[]>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _errors = __value, _errors))));
                 __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
@@ -78,6 +78,13 @@
                             // keystroke back, so the view model holds the text as it is typed.
                             __builder5.AddComponentParameter(26, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserRegistrationViewModel.Firstname));
                             __builder5.AddComponentParameter(27, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserRegistrationViewModel.Firstname = __value, UserRegistrationViewModel.Firstname))));
+                            // Each required input is captured so that its entry in the list of
+                            // outstanding fields can move the cursor into it. The number only has
+                            // to be higher than the others in this fragment.
+                            __builder5.AddComponentReferenceCapture(117, (__value) => {
+                                _firstnameField = (MudBlazor.MudTextField<string>)__value;
+                            }
+                            );
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -102,6 +109,10 @@
                             __builder5.AddComponentParameter(42, "RequiredError", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer.Keys["Wizard:LastNameRequired"]));
                             __builder5.AddComponentParameter(43, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserRegistrationViewModel.Lastname));
                             __builder5.AddComponentParameter(44, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserRegistrationViewModel.Lastname = __value, UserRegistrationViewModel.Lastname))));
+                            __builder5.AddComponentReferenceCapture(118, (__value) => {
+                                _lastnameField = (MudBlazor.MudTextField<string>)__value;
+                            }
+                            );
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -128,6 +139,10 @@
                             __builder5.AddComponentParameter(59, "RequiredError", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer.Keys["Wizard:TelephoneRequired"]));
                             __builder5.AddComponentParameter(60, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserRegistrationViewModel.Telephone));
                             __builder5.AddComponentParameter(61, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserRegistrationViewModel.Telephone = __value, UserRegistrationViewModel.Telephone))));
+                            __builder5.AddComponentReferenceCapture(119, (__value) => {
+                                _telephoneField = (MudBlazor.MudTextField<string>)__value;
+                            }
+                            );
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -153,7 +168,7 @@
                             // to Required, and otherwise accepts a string with exactly one '@'
                             // that is neither first nor last. So "a@b" passes, while "ab@" and
                             // "ab" fail and show the AdminEmailRequired text.
-                            __builder5.AddComponentParameter(74, "Validation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(new EmailAddressAttribute() { ErrorMessage = localizer.Keys["Wizard:AdminEmailRequired"] }));
+                            __builder5.AddComponentParameter(74, "Validation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(EmailFormat));
                             __builder5.AddComponentParameter(75, "Immediate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                             // Required is still needed alongside the attribute, because the
                             // attribute alone would let an empty email through.
@@ -161,6 +176,10 @@
                             __builder5.AddComponentParameter(77, "RequiredError", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer.Keys["Wizard:EmailRequired"]));
                             __builder5.AddComponentParameter(78, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserRegistrationViewModel.Email));
                             __builder5.AddComponentParameter(79, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserRegistrationViewModel.Email = __value, UserRegistrationViewModel.Email))));
+                            __builder5.AddComponentReferenceCapture(120, (__value) => {
+                                _emailField = (MudBlazor.MudTextField<string>)__value;
+                            }
+                            );
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -172,7 +191,7 @@
                         __builder4.AddAttribute(85, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                         {
                             // The department label has no asterisk and the field sets no Required,
-                            // so it may stay empty without affecting _success.
+                            // so it may stay empty; OutstandingFields leaves it out as well.
                             __builder5.OpenElement(86, "div");
                             __builder5.AddAttribute(87, "class", "allLabels");
                             __builder5.AddContent(88, localizer.Keys["Wizard:CompanyDepartment"]);
@@ -220,11 +239,12 @@
                         __builder4.OpenComponent<MudBlazor.MudItem>(107);
                         __builder4.AddAttribute(108, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                         {
-                            // _success starts false, so Next is hidden on first render until the
-                            // form reports that all required fields are valid. Filling first name,
-                            // last name, telephone and a well-formed email makes it appear;
-                            // clearing any of them hides it again.
-                            if (_success)
+                            // The list is worked out from the view model, so a user who arrives
+                            // with complete details gets Next on the first render. Otherwise,
+                            // filling first name, last name, telephone and a well-formed email
+                            // makes it appear; clearing any of them brings the list back.
+                            var outstanding = OutstandingFields();
+                            if (outstanding.Count == 0)
                             {
                                 __builder5.OpenComponent<MudBlazor.MudItem>(109);
                                 __builder5.AddComponentParameter(110, "Style", "min-width:200px;");
@@ -235,6 +255,34 @@
                                     // Next leads to NextPage, which moves the wizard to step 3.
                                     __builder6.AddComponentParameter(114, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, NextPage)));
                                     __builder6.CloseComponent();
+                                }));
+                                __builder5.CloseComponent();
+                            }
+                            else
+                            {
+                                // One entry per unfinished field, stacked against the right edge
+                                // where Next will appear.
+                                __builder5.OpenComponent<MudBlazor.MudStack>(121);
+                                __builder5.AddComponentParameter(122, "Spacing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
+                                __builder5.AddComponentParameter(123, "AlignItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.AlignItems?>(MudBlazor.AlignItems.End));
+                                __builder5.AddAttribute(124, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
+                                {
+                                    foreach (var entry in outstanding)
+                                    {
+                                        // A plain MudButton and not a PrimaryButton, which in this
+                                        // slot always means that the user can move on.
+                                        __builder6.OpenComponent<MudBlazor.MudButton>(125);
+                                        __builder6.AddComponentParameter(126, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Text));
+                                        __builder6.AddComponentParameter(127, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                                        // The text is a sentence, so it keeps its own casing.
+                                        __builder6.AddComponentParameter(128, "Style", "text-transform:none;");
+                                        __builder6.AddComponentParameter(129, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, entry.Focus)));
+                                        __builder6.AddAttribute(130, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder7 =>
+                                        {
+                                            __builder7.AddContent(131, entry.Message);
+                                        }));
+                                        __builder6.CloseComponent();
+                                    }
                                 }));
                                 __builder5.CloseComponent();
                             }
@@ -272,16 +320,65 @@
         public Microsoft.AspNetCore.Components.EventCallback ToOrgRegistration { set; get; }
 
         /// <summary>
-        /// Bound to the form's IsValid; the default of false keeps Next hidden until validation
-        /// passes.
-        /// </summary>
-        bool _success { set; get; }
+        /// The four inputs that can hold Next back. Blazor sets these references after rendering,
+        /// so they are read only when an entry of the outstanding list is clicked.
+        /// </summary>
+        MudTextField<string> _firstnameField { set; get; }
+        MudTextField<string> _lastnameField { set; get; }
+        MudTextField<string> _telephoneField { set; get; }
+        MudTextField<string> _emailField { set; get; }
         MudForm _form { set; get; }
         /// <summary>
         /// Starts as an empty array so the form's Errors parameter has a value before the first
         /// validation runs.
         /// </summary>
         string[] _errors { set; get; } = new string[0];
+
+        /// <summary>
+        /// The format rule for the email together with its localized message. The email input and
+        /// OutstandingFields both use it, so they always agree on what is well formed.
+        /// </summary>
+        private EmailAddressAttribute EmailFormat => new EmailAddressAttribute() { ErrorMessage = localizer.Keys["Wizard:AdminEmailRequired"] };
+
+        /// <summary>
+        /// Lists what still keeps the user on this step, in the order of the inputs. Each entry
+        /// carries the same text the input shows for that problem and an action that moves the
+        /// cursor into the input. An empty list means that Next can be offered. Values of only
+        /// spaces count as missing, as they do for the Required check of the inputs.
+        /// </summary>
+        private List<(string Message, Func<Task> Focus)> OutstandingFields()
+        {
+            var outstanding = new List<(string Message, Func<Task> Focus)>();
+
+            if (string.IsNullOrWhiteSpace(UserRegistrationViewModel.Firstname))
+            {
+                outstanding.Add((localizer.Keys["Wizard:FirstNameRequired"], () => _firstnameField.FocusAsync().AsTask()));
+            }
+
+            if (string.IsNullOrWhiteSpace(UserRegistrationViewModel.Lastname))
+            {
+                outstanding.Add((localizer.Keys["Wizard:LastNameRequired"], () => _lastnameField.FocusAsync().AsTask()));
+            }
+
+            if (string.IsNullOrWhiteSpace(UserRegistrationViewModel.Telephone))
+            {
+                outstanding.Add((localizer.Keys["Wizard:TelephoneRequired"], () => _telephoneField.FocusAsync().AsTask()));
+            }
+
+            // The format is only checked for a non-blank email, so the field never has two entries.
+            var emailFormat = EmailFormat;
+            if (string.IsNullOrWhiteSpace(UserRegistrationViewModel.Email))
+            {
+                outstanding.Add((localizer.Keys["Wizard:EmailRequired"], () => _emailField.FocusAsync().AsTask()));
+            }
+            else if (!emailFormat.IsValid(UserRegistrationViewModel.Email))
+            {
+                outstanding.Add((emailFormat.ErrorMessage, () => _emailField.FocusAsync().AsTask()));
+            }
+
+            return outstanding;
+        }
+
          /// <summary>
          /// Moves forward by setting step 3 first and only then notifying through the callback;
          /// swapping the two would let the handler see the old step.
